The host's closing comparison is meant to show how far the crate travels in one second while player two's Sandevistan is active, and again after the level exit ends it. By then the crate was thrown about 36 seconds earlier. It has most likely landed on Platform A, or it may have been destroyed. The two printed distances therefore show nothing about the slow-down, and a destroyed crate makes the host fail. Each of the two seconds should measure the crate in flight from the same known starting state, so the numbers can be compared.

The final block of the host has three steps. It sets player two's second ability button, steps once and calls Covered on bodies[3] for one second. It then calls Updater.PreLevelLoad and calls Covered on bodies[3] for another second. The comment above it promises that the level exit ends Sandevistan "and the crate's slow-down with it". The two printed distances are supposed to show that.

The crate is created once, by Body("Crate", 0, 8f, 12f, -2f, 6f, 1f), just after the 755 warm-up steps. It is thrown from (8, 12) with a velocity of (−2, 6) under full gravity. After that the main loop runs 1800 steps, which is 36 seconds, before the final block touches it. The comment in Main says Platform A spans x −20 to 20, and the Platform helper's doc says its top lies 0.5 above y, here y = 0. A crate falling from y 12 and drifting left at 2 units per second reaches that surface long before it reaches x = −20. Unless the engine does something unusual, it has probably been lying on the platform for most of the run when the measurement starts.

With the present lines, that crate covers roughly nothing in both seconds. Both lines then print a distance near 0.00, whether or not Sandevistan is active. The comparison the comment describes never happens.

The other possibility is worse. The main loop already expects bodies to be destroyed: it reads a zero position for them and skips them when summing paths and when printing the periodic report. If the crate has been destroyed, Covered still reads body.transform.position on it. With Unity's destroyed-object semantics that probably throws, so the host ends before it prints the level-exit line and before it loads Level 2.

A third problem remains even if the crate were still flying. It would still fall through the two windows, and under gravity its speed grows from one second to the next. The second measurement would cover more ground just because it comes later. That effect mixes with the thing being measured, so the comparison is unfair either way.

What I want is for both one-second windows to start from an identical state: the crate at its original throw point with its original throw velocity. Then the only difference between the windows is whether Sandevistan is still in force, which is the claim the comment makes. If the crate no longer exists, a fresh one thrown from the same state is the natural replacement.

To keep the throw state in one place, I put it in two static Vector2 values, CrateFrom and CrateVelocity, next to TimersField. A small Crate() helper creates the crate through Body from those values, and the bodies array uses it instead of the inline literals. The crate is still named "Crate", still has owner 0 and gravity 1, and still sits at index 3. The loop's reports, which print bodies by name, are unaffected.

A Rethrow helper takes the current bodies[3]. If the crate is still alive, it moves the crate back to CrateFrom, keeping its z, and sets its velocity from CrateVelocity converted to Fix, the same conversion Body uses. If the crate has been destroyed, it returns a new crate from Crate(). The caller stores the result back into bodies[3], so the later Covered call always gets a live body.

I considered another approach the code itself suggests: spawning a brand-new crate for each window and leaving the old one alone. The trouble is ordering. A body created after the cast may not be one the mod slows down, depending on how the mod picks its targets, so a fresh spawn could hide the very slow-down being measured. Reusing the existing crate keeps whatever state the mod attached to it, and that seems the safer choice. I spawn only when there is nothing left to reuse.

Where the rethrow happens matters too. In the first window I rethrow before the press flag is set, so the crate is already in flight when player two's cast is processed in the single step. The existing comment says that step consumes the press flag. Covered then runs from there.

In the second window I call PreLevelLoad first, then rethrow, then take one step, and only then call Covered. Both windows therefore begin exactly one tick after the same throw, and the extra tick after the exit matches the cast step of the first window. I rewrite the comments around both measurements to say this, along with the bodies comment that said index 3 is "measured again at the end". The printed texts stay as they are.

Here is an example with the crate resting on Platform A. Today both lines print a distance close to 0.00, whatever the mod does. With the change, both windows start from (8, 12) moving (−2, 6), advanced by one step. The second number is what the crate covers at normal speed from there. The first number should be clearly smaller if Sandevistan slows other bodies, and equal if it does not. For a destroyed crate, today the first Covered call probably throws. With the change a new crate is thrown and both lines print. A check on this should confirm that both distances are non-zero, that the first is below the second while Sandevistan is active, and that the host reaches the "lists after the load" line even when the crate has been removed during the loop.

@@ -25,6 +25,12 @@
         /// if the field is missing, and then every Timers call fails.
         /// </summary>
         private static readonly FieldInfo TimersField = typeof(SlimeController).GetField("abilityCooldownTimers", BindingFlags.Instance | BindingFlags.NonPublic);
+        /// <summary>
+        /// The crate is thrown from (8, 12) moving (−2, 6). The same state is restored before each
+        /// measurement at the end, so both measured seconds start alike.
+        /// </summary>
+        private static readonly Vector2 CrateFrom = new Vector2(8f, 12f);
+        private static readonly Vector2 CrateVelocity = new Vector2(-2f, 6f);
 
         private static void Main()
         {
@@ -92,9 +98,9 @@
             for (int i = 0; i < 755; i++) EngineDriver.Step(Tick);
             var players = new[] { (one, handler.GetPlayer(1)), (two, handler.GetPlayer(2)) };
             // The arrow (owner 2) starts at (25, 6) moving (8, 3) with gravity 0.2. The crate
-            // (owner 0) starts at (8, 12) moving (−2, 6) with full gravity. Index 3 is the crate,
-            // which is measured again at the end.
-            var bodies = new Component[] { one, two, Body("Arrow", 2, 25f, 6f, 8f, 3f, 0.2f), Body("Crate", 0, 8f, 12f, -2f, 6f, 1f) };
+            // (owner 0) starts at CrateFrom moving CrateVelocity with full gravity. Index 3 is the
+            // crate, which is thrown again from that state before each measurement at the end.
+            var bodies = new Component[] { one, two, Body("Arrow", 2, 25f, 6f, 8f, 3f, 0.2f), Crate() };
             // The press flag is set once, so the cast is requested only on the first step.
             handler.GetPlayer(1).Inputs.abilityButton2_DOWN_THIS_FRAME = true;
             Console.WriteLine("t=15.1 player 1 presses Sandevistan; both players walk; an arrow and a crate are thrown");
@@ -161,14 +167,20 @@
 
             // Lists each distinct clip name played by any AudioSource in the scene.
             Console.WriteLine("sounds: " + string.Join(", ", AudioPool().SelectMany(s => s.Played).Select(c => c.name).Distinct()));
-            // player two casts it too; the level exit ends it, and the crate's slow-down with it
+            // player two casts it too; the level exit ends it, and the crate's slow-down with it.
+            // By now the crate has long since come down (or been destroyed), so it is thrown again
+            // from its start state before the cast and again after the exit; each measurement then
+            // begins one step after the same throw.
+            bodies[3] = Rethrow(bodies[3]);
             handler.GetPlayer(2).Inputs.abilityButton2_DOWN_THIS_FRAME = true;
             // One step consumes the press flag before the crate is measured.
             EngineDriver.Step(Tick);
             Console.WriteLine($"player 2 casts Sandevistan: the crate covers {Covered(bodies[3], 1f):F2} in 1 s");
-            // PreLevelLoad runs before the second 1 s measurement, so the two printed distances
-            // can be compared.
+            // PreLevelLoad runs before the second 1 s measurement; the crate is thrown again and
+            // given the same single step, so the two printed distances can be compared.
             Updater.PreLevelLoad();
+            bodies[3] = Rethrow(bodies[3]);
+            EngineDriver.Step(Tick);
             Console.WriteLine($"level exit: the crate covers {Covered(bodies[3], 1f):F2} in 1 s");
             EngineDriver.LoadScene("Level 2");
             Console.WriteLine($"lists after the load: '{list.name}' = {Names(list)}");
@@ -183,6 +195,19 @@
             var from = body.transform.position;
             EngineDriver.Run(seconds, Tick);
             return (body.transform.position - from).magnitude;
+        }
+
+        /// <summary>
+        /// Puts the crate back at CrateFrom with CrateVelocity. A crate that has been destroyed is
+        /// replaced by a new one thrown from the same state.
+        /// </summary>
+        private static BoplBody Rethrow(Component crate)
+        {
+            var body = crate ? crate.GetComponent<BoplBody>() : null;
+            if (!body) return Crate();
+            body.transform.position = new Vector3(CrateFrom.x, CrateFrom.y, body.transform.position.z);
+            body.velocity = new Vec2((Fix)CrateVelocity.x, (Fix)CrateVelocity.y);
+            return body;
         }
 
         private static string Names(NamedSpriteList list) => string.Join(", ", list.sprites.Select(s => s.name));
@@ -248,5 +273,10 @@
             body.gravityScale = (Fix)gravity;
             return body;
         }
+
+        /// <summary>
+        /// Throws the crate (owner 0) from CrateFrom with CrateVelocity under full gravity.
+        /// </summary>
+        private static BoplBody Crate() => Body("Crate", 0, CrateFrom.x, CrateFrom.y, CrateVelocity.x, CrateVelocity.y, 1f);
     }
 }
